A tax situation can only be loaded by its internal code, although the fiscal rules around it speak in numbers such as "30" or "202". Whoever knows only the number has to search the full listing by hand to find the code first. Let a record be loaded directly from its number, ignoring surrounding spaces, with the fields filled exactly as they are when loading by code. If the number is blank, unknown or shared by several situations, loading must fail with an error and leave the record untouched. Loading by code and the plain listing stay as they are.

The class offers two ways to reach a tax situation. According to the header, Carregar fills the record from the first row the procedure returns, and Pesquisar runs the same procedure with null filters and hands back the raw DataSet. Carregar is driven by the internal code, which its callers pass as CodigoSituacaoTributaria. Nothing here starts from nr_situacao_tributaria, even though that is one of the columns copied into the record.

That matters because the number carries the fiscal meaning. The Shopee order code compares NumeroSituacaoTributaria with literals such as "30", "202" and "203", and a fiscal test goes through a helper that is given "40" before it calls Carregar. Code that begins with a number therefore has to turn it into a code first, probably by walking the table from Pesquisar. I want that lookup to live in the class that owns the record, as a public method called CarregarPorNumero.

The obvious alternative is to filter in the database. The call in Pesquisar gives the procedure a single value, produced by MinValueToNull(null, null), and I see no sign of a filter for the number. Adding one would mean changing the stored procedure, which is a deployment matter and not something this class can settle alone. The listing already carries the number column, so I select the row in memory from what Pesquisar returns. A table of tax situations is probably short, so reading all of it costs little.

Another option is to find the code in the listing and then call Carregar with it. That would avoid touching the copying lines, but it makes a second trip to the database for a row I already hold. Instead I move the column-to-field assignments out of Carregar into a private PreencherCampos that takes a DataRow, and both loaders call it. The expressions move unchanged: a null code still becomes int.MinValue, a null number or description still becomes string.Empty, and a DBNull flag still yields false. Having a single copy of those rules also means the two loaders cannot drift apart.

Uniqueness is the point that needs a decision. The header says Carregar takes the first row, which is reasonable when the filter is a code. I cannot assume the same for a number, because nothing in these lines says it is unique, and taking the first match would let the order of the result decide which tax flags apply. So a second match throws an exception with its own message. For no match I reuse the text Carregar already throws, "Situação tributária não encontrada.", so the same failure reads the same from either loader.

Comparison is on text, after trimming both sides. A fixed-width column could return "40 ", and a typed value may carry stray spaces, so trimming is worthwhile. I do not convert to an integer, because "0" and "00" are different strings and deciding that they mean the same thing is not this class's job. The comparison is also case-sensitive, which is harmless for numbers.

Blank input needs care. DBNull.Value.ToString() gives an empty string, so a plain comparison would let an empty argument match a situation that has no number. I therefore skip every row when the trimmed argument is empty, and the call ends in the not-found exception. A null argument is treated as empty and ends the same way.

Take a listing with two rows, code 5 with number "40" and code 9 with number "41". Today a caller holding "41" has to find the 9 and pass it to Carregar. With the new method, CarregarPorNumero(" 41 ") trims to "41", passes over the first row, keeps the second and sets v_cd_situacao_tributaria to 9 along with the other fields. If a third row also had "41", the loop would throw on reaching it. CarregarPorNumero("99") goes through all the rows, finds nothing and throws the not-found message.

PreencherCampos runs only after the whole table has been checked, so none of these failures writes a field, and an object that already held a situation keeps it. The row is used inside the using block, before the DataSet is disposed. The header comment and the comment on the field defaults both describe how the record gets filled, so both have to mention the second loader. I leave the interface alone, since adding a member there could break other implementers; code that holds the object through IclsSituacaoTributaria will not see the new method until someone extends it.

Tests should pin that loading by number gives the same ten values as loading the same row by code, including a row with null columns. They should also cover a padded number, a blank one, an unknown one and a duplicated one, checking in each failing case that a previously loaded record is unchanged. The existing checks on Carregar with situation "40" should keep passing as they stand, since that path only reaches the same assignments through one more call.

@@ -1,8 +1,9 @@
 /*
  * Holds one tax-situation record, made of a code, a number, a description and seven yes/no flags.
  * Carregar fills the record from the first row returned by the pr_situacao_tributaria_seleciona
- * procedure. Pesquisar runs the same procedure with null filters and returns the raw DataSet. The
- * connection string and MinValueToNull come from clsBase.
+ * procedure. Pesquisar runs the same procedure with null filters and returns the raw DataSet, and
+ * CarregarPorNumero picks from that result the one row with a given number. The connection string
+ * and MinValueToNull come from clsBase.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
         public const string c_pr_seleciona = "pr_situacao_tributaria_seleciona";
 
         /// <summary>
-        /// Before Carregar runs, the fields keep the language defaults: 0 for the code, null for
-        /// the strings and false for the flags.
+        /// Before Carregar or CarregarPorNumero runs, the fields keep the language defaults: 0 for
+        /// the code, null for the strings and false for the flags.
         /// </summary>
         private int v_cd_situacao_tributaria;
         private string v_nr_situacao_tributaria;
@@ -125,24 +126,43 @@
                     throw new Exception("Situação tributária não encontrada.");
                 }
 
-                // A null code becomes int.MinValue, and null number or description columns become
-                // string.Empty.
-                v_cd_situacao_tributaria = (dr["cd_situacao_tributaria"] == System.Convert.DBNull) ? int.MinValue : System.Convert.ToInt32(dr["cd_situacao_tributaria"]);
-                v_nr_situacao_tributaria = (dr["nr_situacao_tributaria"] == System.Convert.DBNull) ? string.Empty : dr["nr_situacao_tributaria"].ToString();
-                v_ds_situacao_tributaria = (dr["ds_situacao_tributaria"] == System.Convert.DBNull) ? string.Empty : dr["ds_situacao_tributaria"].ToString();
-                // The && short-circuits, so a DBNull flag yields false without reaching
-                // Convert.ToBoolean. This applies to every flag below.
-                v_fg_isento = (dr["fg_isento"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_isento"]));
-                v_fg_tributado = (dr["fg_tributado"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_tributado"]));
-                v_fg_substituicao_tributaria = (dr["fg_substituicao_tributaria"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_substituicao_tributaria"]));
-                v_fg_reducao_base = (dr["fg_reducao_base"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_reducao_base"]));
-                v_fg_icms_compra_anterior = (dr["fg_icms_compra_anterior"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_icms_compra_anterior"]));
-                v_fg_deferimento = (dr["fg_deferimento"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_deferimento"]));
-                v_fg_suspenso = (dr["fg_suspenso"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_suspenso"]));
+                PreencherCampos(dr);
                 dt.Dispose();
                 dr = null;
             }
         }
+
+        /// <summary>
+        /// Fills the fields from the row with the given number, ignoring surrounding spaces. When
+        /// no row or more than one matches, it throws and the object keeps its earlier values.
+        /// </summary>
+        public void CarregarPorNumero(string numeroSituacaoTributaria)
+        {
+            string numero = (numeroSituacaoTributaria ?? string.Empty).Trim();
+            DataRow encontrada = null;
+            using (DataSet ds = Pesquisar())
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // A blank number must not match a row whose number column is null.
+                    if (numero.Length == 0 || dr["nr_situacao_tributaria"].ToString().Trim() != numero)
+                    {
+                        continue;
+                    }
+                    if (encontrada != null)
+                    {
+                        throw new Exception("Mais de uma situação tributária com o número informado.");
+                    }
+                    encontrada = dr;
+                }
+                if (encontrada == null)
+                {
+                    throw new Exception("Situação tributária não encontrada.");
+                }
+                PreencherCampos(encontrada);
+            }
+        }
+
         /// <summary>
         /// Passes null for the filter parameter and returns the whole DataSet, not just its first
         /// table.
@@ -153,5 +173,25 @@
                 , c_pr_seleciona
                 , clsBase.MinValueToNull(null, null));
         }
+
+        /// <summary>
+        /// Copies one result row into the fields. A null code becomes int.MinValue, and null number
+        /// or description columns become string.Empty.
+        /// </summary>
+        private void PreencherCampos(DataRow dr)
+        {
+            v_cd_situacao_tributaria = (dr["cd_situacao_tributaria"] == System.Convert.DBNull) ? int.MinValue : System.Convert.ToInt32(dr["cd_situacao_tributaria"]);
+            v_nr_situacao_tributaria = (dr["nr_situacao_tributaria"] == System.Convert.DBNull) ? string.Empty : dr["nr_situacao_tributaria"].ToString();
+            v_ds_situacao_tributaria = (dr["ds_situacao_tributaria"] == System.Convert.DBNull) ? string.Empty : dr["ds_situacao_tributaria"].ToString();
+            // The && short-circuits, so a DBNull flag yields false without reaching
+            // Convert.ToBoolean. This applies to every flag below.
+            v_fg_isento = (dr["fg_isento"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_isento"]));
+            v_fg_tributado = (dr["fg_tributado"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_tributado"]));
+            v_fg_substituicao_tributaria = (dr["fg_substituicao_tributaria"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_substituicao_tributaria"]));
+            v_fg_reducao_base = (dr["fg_reducao_base"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_reducao_base"]));
+            v_fg_icms_compra_anterior = (dr["fg_icms_compra_anterior"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_icms_compra_anterior"]));
+            v_fg_deferimento = (dr["fg_deferimento"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_deferimento"]));
+            v_fg_suspenso = (dr["fg_suspenso"] != System.Convert.DBNull && System.Convert.ToBoolean(dr["fg_suspenso"]));
+        }
     }
 }
